A product key is supposed to always have a product, but both public constructors silently accept null and the mistake only surfaces later, far from the code that made it. The Product setter does refuse null, yet its message speaks only of a "property marked as NotNull" and gives no hint which document position is affected. A missing product should be refused with ArgumentNullException wherever it is supplied. The message should say that the product is missing and show the key's store, product size and amount factor, stating plainly when one is not specified. Valid products must keep working as before.

The Product property is annotated as NotNull and its setter enforces that: a null value raises ArgumentNullException before the field is touched. The two public constructors do not share the rule. Each copies its product argument straight into the field, so a key built with null comes into being without complaint and then hands null out of a property that promises never to do so.

The cost is in where the failure shows up. Whoever reads Product from such a key is entitled to trust the annotation and use the value directly, so the likely result is a NullReferenceException in code that did nothing wrong. By then the call that built the key is probably off the stack, and nothing points back to it. Refusing the null in the constructor puts the error at the call that caused it.

The setter has a different weakness. It fails at the right moment, but its text is "Unable to assign null to property marked as NotNull". That describes an annotation rather than the problem, and it names neither the property nor the key. The parameter name is "value", as it is for any property setter, so it does not help either. Someone reading a log line without a stack trace learns almost nothing.

The setter already has the missing context at hand. The key also carries a store, a product size and an amount factor, and for a key that identifies a document position these are the details that narrow down which position was wrong. The four-argument constructor has the same three values as arguments. So the message can carry them without asking callers for anything new.

I want one rule and one wording for all three entry points, so I put the check in a private static method that returns the product when it is present and throws otherwise. Each assignment then reads as the field receiving a required product. Routing the constructors through the existing property setter would be shorter, but the exception would then report "value" as the parameter, which is wrong for a constructor whose argument is called product. Passing the parameter name in keeps "product" for the constructors and "value" for the setter, so anyone inspecting ParamName on the setter's exception gets what they get today.

Take new ProductKey(null, null, null, 0.5m). At present it succeeds, and Product returns null. With the check it throws ArgumentNullException with ParamName "product" and a message beginning "Product of a product key must not be null (store: not specified, product size: not specified, amount factor: 0.5)". The runtime appends its own mention of the parameter after that text, so a test should look for the leading part rather than compare the whole string.

Take next a valid key whose AmountFactor is 1 and assign null to its Product. Today that gives the generic sentence; afterwards it gives the new one, with the store and size of that very key and "amount factor: 1". In both cases the exception is raised before the assignment, so the key keeps its previous product. Assigning a real product goes through the method unchanged and lands in the field exactly as now.

The two-argument constructor takes neither store nor size. I still pass the key's own fields there; nothing has been assigned to them by that point in the body, so the message reports both as not specified, which is accurate for a key made this way. In the four-argument constructor the same names resolve to the arguments, so the message reflects what the caller supplied. The store is assigned just before the check, but that is harmless, because a constructor that throws gives its caller no object.

Absent parts need a word of their own. string.Format renders null as an empty string, which would leave "store: ," in the text and look like a formatting fault. A small helper turns null into "not specified" and otherwise uses the part's own ToString. How useful that is depends on what Store and ProductSize return from it, which still has to be checked; if either only yields its type name, the message is still correct, just less specific. The helper runs only on the failing path, so successful construction and assignment pay nothing beyond a null comparison.

The amount factor is a decimal, and its separator would otherwise follow the culture of the current thread: the same mistake could read 0.5 on one machine and 0,5 on another. Formatting with the invariant culture keeps the text searchable and lets a test compare it regardless of regional settings. That is the only reason for bringing in System.Globalization. The message itself stays in English, as the setter's is today, while the documentation comments stay in Russian like those around them.

I deliberately leave the rest of the key alone. Store and size are legitimately optional, as the shorter constructor shows by not asking for them, so a null there is no error. The AmountFactor setter takes any decimal, and nothing here says which values would be invalid; inventing a range could break data that is fine today. What callers will notice is that constructing with a null product now fails, and that the setter's message reads differently. Any code that relied on building a key first and filling in the product later would have to change, though that use contradicts the annotation. The documentation of both constructors and the property should state the exception.

Tests should pin null against each constructor and against the setter, checking the exception type, ParamName and the leading message text. One case should run under a culture with a comma separator and expect 0.5 with a point. Another should confirm that a refused assignment leaves the previous product in place, and a last pair that valid arguments come back unchanged from every property, including a null store and size.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using JetBrains.Annotations;
 using Brarovo.Framework.Data;
 
@@ -42,25 +43,31 @@
         /// Конструктор по умолчанию.
         /// </summary>
         /// <param name="store">Склад.</param>
-        /// <param name="product">Продукт.</param>
+        /// <param name="product">Продукт, не может быть <c>null</c>.</param>
         /// <param name="productSize">Типоразмер продукта.</param>
         /// <param name="amountFactor">Амортизационный коэффициент.</param>
+        /// <exception cref="ArgumentNullException">
+        /// Продукт <paramref name="product"/> равен <c>null</c>.
+        /// </exception>
         public ProductKey(Store store, Product product, ProductSize productSize, decimal amountFactor) 
         {
             this.store = store;
-            this.product = product;
+            this.product = RequireProduct(product, "product", store, productSize, amountFactor);
             this.productSize = productSize;
             this.amountFactor = amountFactor;
         }
 
         /// <summary>
-        /// Конструктор.
+        /// Конструктор. Склад и типоразмер продукта остаются незаданными.
         /// </summary>
-        /// <param name="product">Продукт.</param>
+        /// <param name="product">Продукт, не может быть <c>null</c>.</param>
         /// <param name="amountFactor">Амортизационный коэффициент.</param>
+        /// <exception cref="ArgumentNullException">
+        /// Продукт <paramref name="product"/> равен <c>null</c>.
+        /// </exception>
         public ProductKey(Product product, decimal amountFactor)
         {
-            this.product = product;
+            this.product = RequireProduct(product, "product", store, productSize, amountFactor);
             this.amountFactor = amountFactor;
         }
 
@@ -76,15 +83,16 @@
         /// <summary>
         /// Продукт.
         /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// Присваиваемое значение равно <c>null</c>.
+        /// </exception>
         [NotNull]
         public Product Product
         {
             get { return product; }
             set
             {
-                if (value == null)
-                    throw new ArgumentNullException("value", "Unable to assign null to property marked as NotNull");
-                product = value;
+                product = RequireProduct(value, "value", store, productSize, amountFactor);
             }
         }
 
@@ -105,5 +113,43 @@
             get { return amountFactor; }
             set { amountFactor = value;}
         }
+
+        /// <summary>
+        /// Проверяет, что продукт задан, и возвращает его.
+        /// Текст ошибки содержит остальные части ключа, чтобы по нему можно было найти позицию документа.
+        /// </summary>
+        /// <param name="product">Проверяемый продукт.</param>
+        /// <param name="paramName">Имя аргумента, через который передан продукт.</param>
+        /// <param name="store">Склад ключа.</param>
+        /// <param name="productSize">Типоразмер продукта ключа.</param>
+        /// <param name="amountFactor">Амортизационный коэффициент ключа.</param>
+        /// <returns>Переданный продукт.</returns>
+        /// <exception cref="ArgumentNullException">
+        /// Продукт <paramref name="product"/> равен <c>null</c>.
+        /// </exception>
+        [NotNull]
+        private static Product RequireProduct(Product product, string paramName,
+            Store store, ProductSize productSize, decimal amountFactor)
+        {
+            if (product != null)
+                return product;
+
+            string message = string.Format(
+                CultureInfo.InvariantCulture,
+                "Product of a product key must not be null (store: {0}, product size: {1}, amount factor: {2})",
+                DescribePart(store),
+                DescribePart(productSize),
+                amountFactor);
+            throw new ArgumentNullException(paramName, message);
+        }
+
+        /// <summary>
+        /// Возвращает текст части ключа для сообщения об ошибке.
+        /// </summary>
+        /// <param name="part">Часть ключа, может быть <c>null</c>.</param>
+        private static string DescribePart(object part)
+        {
+            return part == null ? "not specified" : part.ToString();
+        }
     }
 }
